A platform's recorded on/off state can disagree with what it actually does. `Use` flips `activated`, but calling `Activate()` or `Deactivate()` directly only changes the layer and fade target and leaves `activated` untouched. Afterwards `IsActivated()` reports the wrong state, and the next `Use` may appear to do nothing. If one of these calls happens before the platform's own `Start`, `Start` silently overrides it. A platform should behave the same whether it is toggled with `Use` or set with `Activate`/`Deactivate`, before or after start-up.

The platform keeps its state in two places. The public field `activated` is what `Use` flips and what `IsActivated` returns. The layer and `targetAlpha` are what the player actually sees and collides with, and only `Activate` and `Deactivate` write those. `Use` keeps the two in step because it flips `activated` first and then calls the matching method. `Activate` and `Deactivate` are public overrides of `DynamicObject`, though, so other objects can call them directly, and a switch probably does. Neither method touches `activated`, so a direct call moves the visible state and leaves the recorded state where it was.

Here is a concrete case. The platform starts with `activated` false, so after `Start` it is on the Default layer with `targetAlpha` at 0.2. Something calls `Activate()`. The layer becomes PlatformLayer and `targetAlpha` becomes 1, so the platform fades in and is solid, but `activated` is still false and `IsActivated()` returns false. The next `Use()` flips `activated` to true and calls `Activate()` again. Nothing visible changes, so from the player's side that use did nothing. Only the use after that fades the platform out. Any logic that checks `IsActivated()` in between, such as a puzzle condition or a test, reads false for a platform that is plainly solid.

`Start` makes this worse. It sets `alpha` from `activated`, inverts `activated`, and calls `Use()` to invert it back and apply the matching method. If `Activate()` runs before this platform's `Start`, for example from a switch whose `Start` happens to run first, the sequence is as follows. The layer goes to PlatformLayer and `targetAlpha` to 1. Then `Start` reads `activated` as false and sets `alpha` to 0.2. It flips `activated` to true, and `Use` flips it back to false and calls `Deactivate`. The layer returns to Default and `targetAlpha` to 0.2. The early call is simply lost, and Unity's script order decides whether that happens.

The root cause is that the state is applied only through methods that never record it. I want `activated` to be the single record of state. Everything that changes state should write it, and one place should turn it into a layer and a target alpha. So `Activate` sets `activated = true` and `Deactivate` sets it to false. Each then calls a small private method that reads `activated` and sets the layer and `targetAlpha` to match. `Use` stops flipping the field itself and calls `Deactivate()` when `activated` is true, otherwise `Activate()`. The flip therefore goes through the same path as every other change.

There are other options. I could flip `activated` inside `Activate`/`Deactivate` instead of assigning it, but then calling `Activate()` on an already active platform would turn it off, which makes no sense for a method with that name. I could also leave `Activate`/`Deactivate` alone and have `IsActivated` work the state out from `gameObject.layer`. That would tie the reported state to a layer name and still leave `Use` toggling a stale field. Assigning the field explicitly is the only option where repeated `Activate()` calls do nothing extra and `Use` always toggles what is really there.

Once the state lives in `activated`, `Start` no longer needs the inversion trick. It keeps the line that sets `alpha` from `activated`, so the platform still starts at its final look without fading in when the level loads. It drops the `activated = !activated` line and the trailing `Use()`, and calls the apply method directly after spawning the mushrooms. `Update` is probably not running before `Start`, so no frame can tint with a stale alpha. A pre-`Start` `Activate()` now only sets `activated` to true and applies the layer and target. `Start` then sets `alpha` to 1 and applies the same state again. The early call takes effect with no flicker.

Existing uses of the class need checking. Test scene setup assigns `platform.activated` directly. If that happens before `Start`, the old `Start` turned a true flag into `Activate()` through the double flip. The new `Start` reads true and applies PlatformLayer and target 1, which is the same result. If it happens after `Start`, both versions leave the layer alone until the next call, so nothing changes there either. An ambient test calls `platform.Use()`. For any value of `activated`, the new `Use` ends with the field negated and the matching layer and target set, exactly as before. The field keeps its name and stays public, and no signature changes.

The only difference a caller can observe is the intended one. After `Activate()`, `IsActivated()` returns true and `activated` reads true. After `Deactivate()`, both read false. A `Use()` after either call toggles away from that state. Calls made before `Start` are kept instead of overridden.

One edge case is calling `Activate()` on a platform that is already active. `activated` stays true, the layer is set to PlatformLayer again, and `targetAlpha` stays 1, so it does nothing, as expected. Calling `Deactivate()` twice behaves the same way. Another is calling `Use()` before `Start`. `activated` is negated and applied, `Start` then snaps `alpha` to the new state and applies it again, and the platform starts in the toggled state. The old double flip produced the same outcome for `Use`, so nothing changes there.

The apply method takes over the layer comment that now sits on `Activate`: changing between PlatformLayer and Default affects layer-filtered physics queries, and the fade is only visual. I keep that wording because it describes the layer change, and the layer change now happens there. The method itself is two branches on `activated`, each writing the layer and `targetAlpha`. I keep it private because outside code should change state through `Activate`, `Deactivate` or `Use`.

Several comments become false and have to be fixed. The file header says `Use` flips `activated` and calls `Activate` or `Deactivate`, and that those two set the layer and target alpha. It now needs to say that `activated` is the record, that `Activate`/`Deactivate` set it, that `Use` picks whichever one flips it, and that one method applies it. The doc on `targetAlpha` says only `Activate` and `Deactivate` set it, which moves to the apply method. The comment in `Start` about the inversion goes away together with the inversion. I also add a short doc comment on `activated` saying that it is the platform's state and that changing it directly has no visible effect until the state is next applied, because test setup writes it directly.

A test should check that `Activate()` on an inactive platform makes `IsActivated()` true and puts the object on PlatformLayer. It should check that a following `Use()` returns it to false and the Default layer in one step. It should also check that `Activate()` called before `Start` on a platform whose `activated` starts false is still active after `Start`, with `alpha` at 1 and no fade. A companion case should check that two `Deactivate()` calls in a row leave the platform inactive, not toggled.

@@ -1,7 +1,8 @@
 /*
- * Runs a platform that switches between a solid state and a faded state. Use flips `activated` and
- * calls Activate or Deactivate. Those two methods set the object's layer and a target alpha, and
- * Update eases the alpha toward that target every frame. The alpha is applied to the platform's
+ * Runs a platform that switches between a solid state and a faded state. `activated` is the single
+ * record of that state: Activate and Deactivate set it, and Use calls whichever of the two flips it.
+ * ApplyState turns the recorded state into the object's layer and a target alpha, and Update eases
+ * the alpha toward that target every frame. The alpha is applied to the platform's
  * mesh and to decorative mushroom sprites created once at Start, one for each path of the
  * PolygonCollider2D. The sprites and material come from the PlatformMushrooms object found in the
  * scene.
@@ -11,9 +12,14 @@
 
 public class PlatformActivator : DynamicObject {
 
+    /// <summary>
+    /// The platform's state. Activate, Deactivate and Use keep it in step with the layer and fade.
+    /// Writing it directly only takes visible effect the next time the state is applied, which
+    /// Start does once.
+    /// </summary>
     public bool activated = false;
     /// <summary>
-    /// The value Update fades toward. Only Activate and Deactivate set it.
+    /// The value Update fades toward. Only ApplyState sets it, from `activated`.
     /// </summary>
     private float targetAlpha;
     private float alpha;
@@ -28,15 +34,13 @@
 
     void Start() {
         // The starting alpha matches the initial state, so the platform does not fade in when the
-        // level loads.
+        // level loads. If Activate, Deactivate or Use already ran before Start, `activated` holds
+        // the state they left, so that call is kept rather than overridden.
         alpha = activated ? activatedAlpha : deactivatedAlpha;
-        // Inverted here because the Use call below flips it back and runs the matching method. For
-        // example, true becomes false here, then Use makes it true again and calls Activate.
-        activated = !activated;
         PlatformMushrooms pm = FindObjectOfType<PlatformMushrooms>();
         myMushrooms = new List<GameObject>();
         SpawnMushrooms(pm.mushrooms, pm.mat);
-        Use();
+        ApplyState();
     }
 
     void SpawnMushrooms(Sprite[] shrooms, Material mat) {
@@ -82,11 +86,12 @@
     }
 
     public override void Use() {
-        activated = !activated;
+        // Goes through Activate or Deactivate so the recorded state and the applied state change
+        // together.
         if (activated == true)
+            Deactivate();
+        else
             Activate();
-        else
-            Deactivate();
     }
 
     void Update() {
@@ -113,15 +118,29 @@
     }
 
     public override void Activate() {
-        // Switching the layer between PlatformLayer and Default changes how layer-filtered physics
-        // queries see the platform. The fade is only visual.
-        gameObject.layer = LayerMask.NameToLayer("PlatformLayer");
-        targetAlpha = activatedAlpha;
+        // Assigned rather than flipped, so calling Activate on an active platform changes nothing.
+        activated = true;
+        ApplyState();
     }
 
     public override void Deactivate() {
-        gameObject.layer = LayerMask.NameToLayer("Default");
-        targetAlpha = deactivatedAlpha;
+        activated = false;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Sets the layer and the target alpha that match `activated`.
+    /// </summary>
+    void ApplyState() {
+        // Switching the layer between PlatformLayer and Default changes how layer-filtered physics
+        // queries see the platform. The fade is only visual.
+        if (activated) {
+            gameObject.layer = LayerMask.NameToLayer("PlatformLayer");
+            targetAlpha = activatedAlpha;
+        } else {
+            gameObject.layer = LayerMask.NameToLayer("Default");
+            targetAlpha = deactivatedAlpha;
+        }
     }
 
     public override bool IsActivated() {
